The date filter on list screens breaks on some Windows regional settings. The date text sent to the query follows the user's culture, so the year can come from a non-Gregorian calendar and the time separator can change. The filter should always send the same plain Gregorian date and time text.

When the data set has a dateWhere, UpdateGridView builds the date bounds with txtD1.Value.ToString("yyyy-MM-dd 00:00:00") and txtD2.Value.ToString("yyyy-MM-dd 23:59:59"). It passes them into string.Format and then to BindPageData as part of the SQL condition. ToString without a provider uses the current culture, and custom date formats depend on that culture in two ways. The ':' in a custom format is the culture's time separator, not a literal colon. The yyyy year follows the culture's calendar.

So on a machine set to Thai, whose default calendar is the Buddhist one, 5 March 2024 becomes "2567-03-05 00:00:00". The filter then quietly selects the wrong years. In a culture whose time separator is '.', the same day becomes "2024-03-05 00.00.00", which the database is unlikely to parse as a datetime at all. On an invariant or en-US machine it is "2024-03-05 00:00:00", as intended.

The fix is to pass CultureInfo.InvariantCulture to both ToString calls. The Gregorian calendar and ':' are then fixed whatever the regional settings are, and this needs a using for System.Globalization. I could escape the colons with quotes in the format string instead, but that would leave the calendar problem. Forcing a fixed culture on the whole thread would be too broad, because it would change how the grid and everything else display data. The outer string.Format only inserts strings, so it needs no provider. The literal digits in "00:00:00" and "23:59:59" are not date specifiers and are copied unchanged. I pull the two bounds into local variables so the Format call stays readable. I also extend the comment above the date condition to explain why the invariant culture is used.

Nothing else changes. The parentheses around strWhere, the day-start and day-end times, and the visibility test in init all stay the same. A test should set CurrentCulture to th-TH, pick 2024-03-05 in both pickers, and check that the condition string contains "2024-03-05 00:00:00" and "2024-03-05 23:59:59".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Stone.Common;
 using Stone.WinBiz.BasicData;
@@ -91,11 +92,15 @@
             // The parentheses keep an OR inside strWhere from escaping the AND added below.
             // dateWhere is a format string: {0} gets the start of D1's day at 00:00:00 and {1}
             // gets the end of D2's day at 23:59:59, so both end days are included whole.
+            // Both are written with the invariant culture: ':' in a custom format is the
+            // culture's time separator and yyyy follows the culture's calendar, so the user's
+            // regional settings must not decide the text the database has to parse.
             string where = "(" + strWhere + ")";
             if (m_Base.dateWhere != "")
             {
-                where += " and (" + string.Format(m_Base.dateWhere, txtD1.Value.ToString("yyyy-MM-dd 00:00:00"),
-                    txtD2.Value.ToString("yyyy-MM-dd 23:59:59")) + ")";
+                string d1 = txtD1.Value.ToString("yyyy-MM-dd 00:00:00", CultureInfo.InvariantCulture);
+                string d2 = txtD2.Value.ToString("yyyy-MM-dd 23:59:59", CultureInfo.InvariantCulture);
+                where += " and (" + string.Format(m_Base.dateWhere, d1, d2) + ")";
             }
             m_Base.BindPageData(where);
             m_Base.GetView(dgrdView);
